The XML dialogue zone ignores the timing data in its own XML. Each line's `readtime` is parsed but never used. Every line that advances on its own moves at the zone's fixed pace. A `wait` line is treated like any other line instead of being a pause. On top of that, a line without a `readtime` attribute throws.

Wanted:
- When lines advance automatically, a line with a positive read time stays up for that long.
- A `wait` line with a positive read time hides the box for that long, then continues by itself.
- During that pause, button presses do not skip it.
- `readtime` becomes optional.
- Designers can switch this back off per zone.

Today `LoadDialogueFromXmlFile` pulls seven attributes off a node: text, type, R, G, B, face and readtime. They are stored on the `DialogueInfo`, and the text is also passed by the zone to `ChangeText`. `PlayNextDialogue` then hands that info to a `TCM_DialogueBox` if the box is one. Nothing in the zone reads `ReadTime`, and nothing treats `DialogueType.Wait` differently from a spoken line.

When the zone is not button handled, the tail of `PlayNextDialogue` always starts the base `AutoNextDialogue`. That probably waits a fixed zone-wide duration before calling back into `PlayNextDialogue`. So a writer who sets readtime="4" on a long line and readtime="1" on a short one gets the same on-screen time for both. A "wait" line is loaded with its type correctly set to `DialogueType.Wait`. If it is valid, its text still replaces the box text, the box still fades in, and it still waits the same fixed duration. There is no way to express a silent pause.

The loader also forces every node to carry readtime. `dialogueXmlNode.Attributes["readtime"]` returns null when the attribute is missing, and `.Value` on it throws. That is a strange requirement for a value the zone never uses. Once the value does matter, "no readtime" is the natural way to say "use the normal pace". So readtime becomes optional: when absent, `ReadTime` is set to 0 and the line keeps the zone's usual pace. The comment that lists the required attributes has to change to match. Text, type, R, G, B and face remain mandatory and still throw when missing; I keep that behaviour as it is.

For pacing I track the read time of the line currently on screen in a new field. At the end of `PlayNextDialogue`, when lines advance on their own, I branch. If the zone opts in, is using XML lines, and the current line has a positive read time, I start a small coroutine. It waits exactly that long and then calls `PlayNextDialogue`. Otherwise I start `AutoNextDialogue` exactly as today.

I considered overriding `AutoNextDialogue` itself. I don't want to redefine base behaviour whose body lives elsewhere. The fallback must stay exactly what it is for the plain `Dialogue` array path and for lines without a time of their own.

The field is reset to 0 at the start of every XML step and set only inside the `IsValid()` branch. So an invalid line never inherits the previous line's time. The bottom check also requires `DialogueLineIds.Length > 0`, so the base array path never looks at it at all.

Wait lines are handled right after a line is loaded, before the normal display code. If the zone opts in, the type is `DialogueType.Wait`, and `ReadTime` is positive, I advance the index and fade the box out with `FadeDuration`. I then start a coroutine that holds for the read time and then plays the next line, and the method returns early.

The positive read time condition matters for two reasons. A pause of zero length is meaningless. More importantly, a default `DialogueInfo` returned for an id that is not in the document probably has a `ReadTime` of 0. It therefore can never be mistaken for a wait line, whatever the enum's default member happens to be. A "wait" line without a positive time keeps today's behaviour.

I let a wait line continue on its own even when `ButtonHandled` is true. A pause that the player has to dismiss with a button while the box is hidden would be useless.

That raises the second half of the problem. In button mode, every press probably goes through `StartDialogue`, which starts `PlayNextDialogue`. A press during the pause would immediately advance past it. So a flag is raised while a wait line runs, and the XML branch exits at once when it sees the flag. `StartDialogue` itself is untouched; the repeated character freeze it performs on a press is harmless.

Timers need cleaning up. I keep the handle of whichever line timer is running. A helper stops it, clears the handle and drops the wait flag. The XML branch calls this helper after the wait-flag check, so an extra `PlayNextDialogue` cannot leave a stale timer that fires later and skips a line. `EndDialogue` also calls it before destroying the box, so nothing fires into a destroyed object after the zone ends.

Both timer coroutines clear the handle before starting `PlayNextDialogue`. That way the helper, called from inside that next step, never stops the coroutine that is handing over. The wait coroutine also lowers the flag before handing over. Otherwise the next step would see it raised and refuse to run.

The existing end-of-dialogue path in the XML branch is left as it is. `_currentDialogueIndex` resets to 0, the box fades out, `_messageDurationWFS` is awaited and `EndDialogue` runs. If the last line was a pause, the box is simply already faded out when this happens.

The opt-out is a public bool that defaults to true. Projects that already ship readtime values get them honoured. Turning it off brings back today's pacing and today's treatment of wait lines, but not the old exception for a missing readtime. Making readtime optional is wanted either way. Existing setup code keeps compiling: fields are only added, and `DialogueXmlPath`, `DialogueLineIds` and `DialogueBoxPrefab` are untouched.

A concrete case: lines intro, pause and reply, all non-button-handled. Intro has readtime="2.5". Pause has type="wait" and readtime="1". Reply has no readtime attribute.

Under the present code:
- Intro is shown for whatever fixed duration `AutoNextDialogue` uses.
- Pause is treated like any spoken line: its text, if valid, goes into the box and the box fades in.
- Loading reply throws a NullReferenceException on the missing attribute.

Under the new code:
- Intro stays up for 2.5 seconds.
- The box then fades out and stays hidden for 1 second.
- Reply loads with `ReadTime` 0, fades in, and advances through `AutoNextDialogue` at the usual pace.

The same lines in a button-handled zone behave differently in one respect. Intro and reply still wait for a press. Presses during the 1 second pause are ignored, and reply appears on its own when the pause ends.

Tests should pin down the following:
- A node without readtime loads with `ReadTime` 0 instead of throwing.
- In auto mode, a line with a positive read time is not advanced before that time.
- A wait line hides the box and continues by itself even when button handled.
- A button-driven `PlayNextDialogue` during a pause leaves `_currentDialogueIndex` unchanged.
- Ending the zone during a pending timer does not start another line afterwards.
- With the toggle off, a wait line takes the normal display path and pacing comes from `AutoNextDialogue` again.

@@ -21,6 +21,14 @@
     public string[] DialogueLineIds;
     protected XmlDocument _dialogueXmlFile;
     protected int _currentDialogueIndex;
+
+    [UnityEngine.Header("Line Timing")]
+    // If true, XML lines use their readtime: lines that advance on their own stay up for it, and
+    // "wait" lines hide the box for it. If false, every line keeps the zone's usual pace.
+    public bool UseLineReadTime = true;
+    protected float _currentLineReadTime;
+    protected bool _waitingOnLine;
+    protected Coroutine _lineTimerCoroutine;
 
     [UnityEngine.Header("Dialogue Box Prefab")]
     public GameObject DialogueBoxPrefab;
@@ -72,8 +80,8 @@
             // selects a child element named intro.
             XmlNode dialogueXmlNode = xmlFile.DocumentElement?.SelectSingleNode(lineId);
             if (dialogueXmlNode?.Attributes != null) {
-                // Every node must carry text, type, R, G, B, face and readtime. A missing
-                // attribute throws here.
+                // Every node must carry text, type, R, G, B and face. A missing one of these
+                // attributes throws here; readtime is optional.
                 dialogue.Text = dialogueXmlNode.Attributes["text"].Value;
 
                 // Get the type
@@ -104,7 +112,12 @@
                 dialogue.Color = new Color(red, green, blue, 1.0f);
 
                 dialogue.PortraitId = dialogueXmlNode.Attributes["face"].Value;
-                dialogue.ReadTime = float.Parse(dialogueXmlNode.Attributes["readtime"].Value, CultureInfo.InvariantCulture);
+                // Without a readtime attribute the line has no time of its own (0) and keeps the
+                // zone's usual pace.
+                XmlAttribute readTimeAttribute = dialogueXmlNode.Attributes["readtime"];
+                dialogue.ReadTime = readTimeAttribute != null
+                    ? float.Parse(readTimeAttribute.Value, CultureInfo.InvariantCulture)
+                    : 0f;
             }
         }
         
@@ -181,8 +194,24 @@
 
         // handles the new dialogue box
         if (DialogueLineIds.Length > 0) {
+            // While a wait line runs its course, further requests (such as button presses) are ignored.
+            if (_waitingOnLine) { yield break; }
+
+            // Any pending timed advance is dropped, so it cannot skip a line later on.
+            StopLineTimer();
+            _currentLineReadTime = 0f;
+
             if(_currentDialogueIndex < DialogueLineIds.Length) {
                 DialogueInfo dialogue = LoadDialogueFromXmlFile(_dialogueXmlFile, DialogueLineIds[_currentDialogueIndex]);
+
+                // A wait line with a positive read time shows no text: the box fades out for that
+                // long and the next line follows on its own, even when the zone is button handled.
+                if (UseLineReadTime && dialogue.Type == DialogueType.Wait && dialogue.ReadTime > 0f) {
+                    _currentDialogueIndex++;
+                    _dialogueBox.FadeOut(FadeDuration);
+                    _lineTimerCoroutine = StartCoroutine(WaitLine(dialogue.ReadTime));
+                    yield break;
+                }
             
                 // An invalid line leaves the previous text in place, but the box still fades in
                 // and the index still advances.
@@ -197,6 +226,10 @@
                     if(newDialogueBox != null) {
                         newDialogueBox.DialogueInfo = dialogue;
                     }
+
+                    // The line's own read time, if any, decides how long it stays up when lines
+                    // advance on their own.
+                    _currentLineReadTime = dialogue.ReadTime;
                 }
                 _dialogueBox.FadeIn(FadeDuration);
 
@@ -239,15 +272,65 @@
             _currentIndex++;
         }
         
-        // Without button control, lines advance on their own.
+        // Without button control, lines advance on their own. An XML line with a positive read time
+        // stays up for that long; other lines keep the zone's usual pace.
         if (!ButtonHandled)
         {
-            StartCoroutine(AutoNextDialogue());
-        }
+            if (UseLineReadTime && DialogueLineIds.Length > 0 && _currentLineReadTime > 0f) {
+                _lineTimerCoroutine = StartCoroutine(AutoNextLine(_currentLineReadTime));
+            } else {
+                StartCoroutine(AutoNextDialogue());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Keeps the current line on screen for its read time, then plays the next one
+    /// </summary>
+    /// <param name="readTime"></param>
+    /// <returns></returns>
+    protected virtual IEnumerator AutoNextLine(float readTime)
+    {
+        yield return new WaitForSeconds(readTime);
+
+        // The handle is cleared first so the next step does not stop this coroutine.
+        _lineTimerCoroutine = null;
+        StartCoroutine(PlayNextDialogue());
+    }
+
+    /// <summary>
+    /// Holds a wait line for its duration, then plays the next line on its own
+    /// </summary>
+    /// <param name="duration"></param>
+    /// <returns></returns>
+    protected virtual IEnumerator WaitLine(float duration)
+    {
+        _waitingOnLine = true;
+        yield return new WaitForSeconds(duration);
+
+        // The flag is lowered first, otherwise the next step would ignore itself.
+        _waitingOnLine = false;
+        _lineTimerCoroutine = null;
+        StartCoroutine(PlayNextDialogue());
+    }
+
+    /// <summary>
+    /// Stops any pending timed advance or wait line
+    /// </summary>
+    protected virtual void StopLineTimer()
+    {
+        if (_lineTimerCoroutine != null) {
+            StopCoroutine(_lineTimerCoroutine);
+            _lineTimerCoroutine = null;
+        }
+        _waitingOnLine = false;
     }
 
     protected virtual void EndDialogue()
     {
+        // Nothing may advance into the box once it is destroyed.
+        StopLineTimer();
+
         Destroy(_dialogueBox.gameObject);
 
         _collider.enabled = false;
